A JwUnionBoxItem cannot be relied on by code that reacts to its PropertyChanged event. Checking or selecting an item through its list can announce the same change twice. CopyFrom announces new states while the item still carries its old Key, Parent and Value. If a listener reverts a state during SetChecked, SetSelected or SetDisabled, the list is still told the superseded value. The disabled, checked and selected states should be announced only when they really change, a copy only once it is complete, and the list should receive the state the item ends up with.

The three states at issue are IsDisabled, IsChecked and IsSelected. Each setter stores whatever it is given and raises PropertyChanged, whether or not the value differs from the one already held. SetDisabled, SetChecked and SetSelected work around this by comparing first and assigning only on a difference, and then they forward the value to the owning list by Key.

That workaround covers only half of the route. JwUnionBoxList assigns item.IsChecked and item.IsSelected itself when it handles a forwarded value. When the entry it holds under the Key is the very item that made the call, the state is written a second time with the value it already has, and the unconditional setter announces it again.

A concrete case: an item in a list has IsChecked false and SetChecked(true) is called. Under the present lines the comparison finds a difference, the setter stores true and raises IsChecked, then the list is told true and probably assigns true to the same item, which raises IsChecked a second time. With the comparison inside the setter, the first assignment raises once and the list's assignment returns before anything is raised. One change then gives one notification.

The comparison belongs in the setter because that is the one point every writer passes through. Adding more checks around the callers, in the manner of the three Set methods, would leave the next direct assignment with the same flaw. It would also do nothing for a listener that writes the current value back: today such a listener re-enters itself without end, since each identical write raises again.

IsChecked is a nullable bool, so the comparison has to keep null, true and false apart. The lifted equality operator does that: null equals only null, so going from null to false still counts as a change and is announced, while null to null is silent. The comment on the backing field credits SetChecked with this comparison, which stops being true once the setter makes it, so that comment has to follow.

The second weakness is in CopyFrom. It goes through the notifying properties one at a time, and IsDisabled, the image properties, IsChecked and IsSelected all come before Key, Level, Parent, Value, Tag and Control. A listener that reacts to IsChecked by reading Key therefore sees the new state under the old identity. If the target has Key "1" and IsChecked false, and the source has Key "2" and IsChecked true, the present code raises IsChecked while Key is still "1". A listener that acts on the key then acts on the wrong entry.

Moving the Key line to the top would repair only that one pairing; a listener on IsDisabled could still find the old IsChecked. I prefer to write the backing fields directly, finish every assignment including Tag and Control, and only then raise. In the same example the listener then reads Key "2" with IsChecked true, and a call it makes to SetChecked goes to the list the copy now belongs to.

Because the fields are overwritten before anything is raised, CopyFrom has to note beforehand which of the three states differ. Three local flags are enough. The remaining display properties, namely Image, ImageHeight, ImageStretch, ImageWidth, TailControl and Value, keep being announced on every copy, as they are now. They are not the states that the item and the list both write, and a view may depend on a copy refreshing them, so I leave that alone. The names are also raised in the order they are raised today.

The third weakness is what the Set methods forward. The assignment runs the listeners before the list is told anything, and a listener may refuse or correct the state. The call that follows still passes aValue, the original request, which by then may no longer be what the item holds.

This shows most clearly with a copy, since CopyFrom shares the Control reference and forwarding goes by Key, so the list may hold a different instance under that Key. Suppose the copy has IsChecked false and a listener on it sets IsChecked back to false whenever it becomes true. SetChecked(true) now leaves the copy at false but tells the list true, and the two disagree. Passing the item's current state instead tells the list false, and both agree.

I considered returning early when the state no longer equals aValue. That works if the listener corrects through SetChecked, because the nested call informs the list itself, but a correction through the plain property would never reach the list. Forwarding the current state covers both. In the nested case the list hears the same final value twice, which it must tolerate already, since the present methods forward even when nothing changed.

The three methods also carry the same lookup of the owning list. As all three bodies need the same correction, I put the lookup in one private method that returns the JwUnionBoxList or null. The separate IsAlive check is not needed there: Target yields null once the object is collected, and the as cast already turns a null or foreign target into null. An item without a list still changes only itself.

One consequence deserves a check: code that assigns an unchanged IsChecked or IsSelected purely to make a view refresh would no longer get a notification. A checkbox with a one-way binding whose click is refused is the typical case. I do not know of such a use, but the templates bound to these items should be looked at. In CopyFrom, a listener that alters IsChecked while an earlier name is being announced may see IsChecked raised once more; it then reads the current value, so this is harmless, and its response is no longer overwritten by the rest of the copy.

Tests should pin down the counts and the order. SetChecked(true) on an unchecked item held by a list raises IsChecked exactly once, and repeating it raises nothing while the list is still told. Moving between null, false and true raises each time. During CopyFrom, a listener on any announced name finds Key, Parent, Value and all three states already equal to the source, and equal states are not announced. Finally, a listener that reverts a state on a copy leaves the list's entry with the reverted value, for each of the three Set methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one displayable entry for a JwUnionBoxList, built from a KeyValueUnionItem. Its display
  * state (image, checked, selected, disabled, tail control) raises PropertyChanged, while its
- * identity data (Key, Parent, Level, Tag) changes silently. The internal SetDisabled, SetChecked
- * and SetSelected methods update the item first. They then push the same change to the owning
- * list, which they reach through a weak reference and address by Key. KeyValueItem rebuilds its
+ * identity data (Key, Parent, Level, Tag) changes silently. The checked, selected and disabled
+ * states raise it only when their value really changes, and CopyFrom raises it only once the
+ * whole item has been copied. The internal SetDisabled, SetChecked and SetSelected methods update
+ * the item first. They then push the state it ended up with to the owning list, which they reach
+ * through a weak reference and address by Key. KeyValueItem rebuilds its
  * view of Key, Value and Parent on every read, and ClearReferences drops the item's references to
  * other objects.
  */
@@ -68,6 +70,10 @@
             get { return _IsDisabled; }
             set
             {
+                // The owning list writes this state as well, so the same value can arrive twice.
+                // Only a real change is announced; IsChecked and IsSelected do the same.
+                if (_IsDisabled == value)
+                    return;
                 _IsDisabled = value;
                 NotifyPropertyChanged("IsDisabled");
             }
@@ -130,7 +136,7 @@
         #region RadioButton
         #region IsChecked
         /// <summary>
-        /// Nullable: SetChecked compares with != and so treats null, true and false as three
+        /// Nullable: the setter compares with == and so treats null, true and false as three
         /// distinct values.
         /// </summary>
         private bool? _IsChecked;
@@ -140,6 +146,8 @@
             get => _IsChecked;
             set
             {
+                if (_IsChecked == value)
+                    return;
                 _IsChecked = value;
                 NotifyPropertyChanged("IsChecked");
             }
@@ -155,6 +163,8 @@
             get { return _IsSelected; }
             set
             {
+                if (_IsSelected == value)
+                    return;
                 _IsSelected = value;
                 NotifyPropertyChanged("IsSelected");
             }
@@ -276,18 +286,26 @@
         }
         internal void CopyFrom(JwUnionBoxItem aUnionItem)
         {
-            IsDisabled = aUnionItem.IsDisabled;
-            Image = aUnionItem.Image;
-            ImageHeight = aUnionItem.ImageHeight;
-            ImageStretch = aUnionItem.ImageStretch;
-            ImageWidth = aUnionItem.ImageWidth;
-            IsChecked = aUnionItem.IsChecked;
-            IsSelected = aUnionItem.IsSelected;
+            // Noted before the fields are overwritten, because these three states are announced
+            // only when they change.
+            bool mDisabledChanged = _IsDisabled != aUnionItem._IsDisabled;
+            bool mCheckedChanged = _IsChecked != aUnionItem._IsChecked;
+            bool mSelectedChanged = _IsSelected != aUnionItem._IsSelected;
+
+            // The fields are written directly, so that no listener runs while the item is still
+            // half old and half new.
+            _IsDisabled = aUnionItem._IsDisabled;
+            _Image = aUnionItem._Image;
+            _ImageHeight = aUnionItem._ImageHeight;
+            _ImageStretch = aUnionItem._ImageStretch;
+            _ImageWidth = aUnionItem._ImageWidth;
+            _IsChecked = aUnionItem._IsChecked;
+            _IsSelected = aUnionItem._IsSelected;
             Key = aUnionItem.Key;
             Level = aUnionItem.Level;
             Parent = aUnionItem.Parent;
-            TailControl = aUnionItem.TailControl;
-            Value = aUnionItem.Value;
+            _TailControl = aUnionItem._TailControl;
+            _Value = aUnionItem._Value;
             // Reads the other item's field rather than its getter, so the same wrapped instance
             // (or null) is shared without being created or resynced. A later KeyValueItem read on
             // either item then rewrites that shared object's Key, Value and Parent.
@@ -296,55 +314,72 @@
             // The weak reference itself is shared, so the copy forwards SetDisabled, SetChecked
             // and SetSelected to the same list.
             Control = aUnionItem.Control;
+
+            // The copy is complete, so listeners now see the new states together with the new
+            // Key, Parent, Value and Tag.
+            if (mDisabledChanged)
+                NotifyPropertyChanged("IsDisabled");
+            NotifyPropertyChanged("Image");
+            NotifyPropertyChanged("ImageHeight");
+            NotifyPropertyChanged("ImageStretch");
+            NotifyPropertyChanged("ImageWidth");
+            if (mCheckedChanged)
+                NotifyPropertyChanged("IsChecked");
+            if (mSelectedChanged)
+                NotifyPropertyChanged("IsSelected");
+            NotifyPropertyChanged("TailControl");
+            NotifyPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// The owning list, or null when none is set, when it has been collected, or when the
+        /// target is not a JwUnionBoxList.
+        /// </summary>
+        private JwUnionBoxList GetOwnerList()
+        {
+            if (Control == null)
+                return null;
+            return Control.Target as JwUnionBoxList;
         }
 
         internal void SetDisabled(bool aValue)
         {
-            // Setting only on change avoids a redundant PropertyChanged, but the list below is
+            // The setter raises PropertyChanged only on a real change, but the list below is
             // notified either way.
-            if (IsDisabled != aValue)
-                IsDisabled = aValue;
-
-            // Forwarding needs a live target that is a JwUnionBoxList; otherwise only this item
-            // changes.
-            if (Control != null && Control.IsAlive && Control.Target != null)
-            {
-                JwUnionBoxList mContact = Control.Target as JwUnionBoxList;
-                if (mContact != null)
-                {
-                    // The list is told by Key, so it acts on whatever entry it holds under that
-                    // key.
-                    mContact.SetItemDisabled(Key, aValue);
-                }
-            }
-        }
+            IsDisabled = aValue;
+
+            // Without a live owning list only this item changes.
+            JwUnionBoxList mContact = GetOwnerList();
+            if (mContact != null)
+            {
+                // A listener may have changed the state again in the meantime, so the list gets
+                // what the item holds now rather than aValue. It is told by Key, so it acts on
+                // whatever entry it holds under that key.
+                mContact.SetItemDisabled(Key, IsDisabled);
+            }
+        }
+
         internal void SetChecked(bool? aValue)
         {
-            if (IsChecked != aValue)
-                IsChecked = aValue;
-
-            if (Control != null && Control.IsAlive && Control.Target != null)
-            {
-                JwUnionBoxList mContact = Control.Target as JwUnionBoxList;
-                if (mContact != null)
-                {
-                    mContact.SetItemChecked(Key, aValue);
-                }
+            IsChecked = aValue;
+
+            JwUnionBoxList mContact = GetOwnerList();
+            if (mContact != null)
+            {
+                // The current state, as in SetDisabled.
+                mContact.SetItemChecked(Key, IsChecked);
             }
         }
 
         internal void SetSelected(bool aValue)
         {
-            if (IsSelected != aValue)
-                IsSelected = aValue;
-
-            if (Control != null && Control.IsAlive && Control.Target != null)
-            {
-                JwUnionBoxList mContact = Control.Target as JwUnionBoxList;
-                if (mContact != null)
-                {
-                    mContact.SetItemSelected(Key, aValue);
-                }
+            IsSelected = aValue;
+
+            JwUnionBoxList mContact = GetOwnerList();
+            if (mContact != null)
+            {
+                // The current state, as in SetDisabled.
+                mContact.SetItemSelected(Key, IsSelected);
             }
         }
 
